The example always writes its saved data to the same folder under the temp directory and reuses it between runs. Whatever an earlier run saved carries over, so the printout differs between a first and a later run. There is no way to start clean or to choose another folder. The host should accept command-line options for both. With no options it should behave exactly as today.

At the top of Main, the host calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), "racing-example") and assigns the FullName to Application.persistentDataPath. The comment above that line points out that the folder is reused between runs. Main takes no arguments, so neither the folder nor the state it holds can be controlled from outside. The first printout is even labelled "first run: CLICKABLE", yet only the first run on a machine really is one. Saved data written by the scripts or the prefs probably lands in that folder and changes later printouts. To get a true first run again today, the folder has to be deleted by hand.

I will give Main a string[] args parameter and move the folder choice into a small helper at the top of Program. The helper accepts two options. "--fresh" deletes the folder recursively before it is created again. "--data <folder>" picks a different folder, which lets several runs keep separate saved data side by side. I considered always deleting the folder, but that would silently change what the example shows on a second run. Keeping reuse as the default leaves today's behaviour untouched. Putting the parsing in a helper keeps Main's opening a single line, and the story of the run stays readable. The existing comment about CreateDirectory moves into the helper and gets a note on how --fresh changes it, so it does not become false.

There are a few edge cases. "--fresh" on a folder that does not exist yet must not fail, so the delete only runs when Directory.Exists is true. "--data" as the last argument has no value. An unrecognised argument is most likely a typo. In both of those cases I throw an ArgumentException, and for the unrecognised argument it names the accepted options, because running on quietly against the default folder would hide the mistake. A relative "--data" path still turns absolute through FullName, as persistentDataPath had before. The order of the options does not matter: "--fresh --data x" and "--data x --fresh" both delete x.

Callers elsewhere use only Program.Run, Program.Finger and the Scenes members. None of them call Main, so adding the parameter breaks nothing, and a static Main(string[] args) is still a valid entry point. A test should check three things. With no arguments the path equals the temp-folder path and an existing marker file survives. With "--fresh" the marker file is gone. With "--data" and no value, or with an unknown flag, the call throws.

Two examples. With args empty, both today's code and the new code set persistentDataPath to the full path of racing-example under the temp directory, and any files already in it stay. With args { "--fresh" }, today the argument cannot even be received. With the new code the same folder is deleted with its contents and created empty, so the run starts with no saved data in that folder.

@@ -140,6 +140,32 @@
 }
 
 public static class Program {
+	// Picks the saved-data folder. Without arguments this is racing-example under the temp
+	// folder. "--data <folder>" picks another folder, and "--fresh" deletes the folder first,
+	// so the run starts with no saved data there.
+	static string DataFolder (string[] args) {
+		string folder = Path.Combine(Path.GetTempPath(), "racing-example");
+		bool fresh = false;
+		for(int i = 0; i < args.Length; i++){
+			if(args[i] == "--fresh"){
+				fresh = true;
+			}else if(args[i] == "--data"){
+				if(i + 1 >= args.Length){
+					throw new ArgumentException("--data needs a folder");
+				}
+				folder = args[++i];
+			}else{
+				throw new ArgumentException("unknown argument " + args[i] + "; use --fresh or --data <folder>");
+			}
+		}
+		if(fresh && Directory.Exists(folder)){
+			Directory.Delete(folder, true);
+		}
+		// CreateDirectory also succeeds when the folder already exists, so without --fresh the
+		// saved-data folder is reused between runs.
+		return Directory.CreateDirectory(folder).FullName;
+	}
+
 	public static Touch Finger (float x, float y, TouchPhase phase, float dx = 0) {
 		// dx moves the finger only along x; the y delta is always 0.
 		return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), phase = phase };
@@ -157,10 +183,8 @@
 		Console.WriteLine("> " + text);
 	}
 
-	public static void Main () {
-		// CreateDirectory also succeeds when the folder already exists, so the saved-data folder
-		// is reused between runs.
-		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "racing-example")).FullName;
+	public static void Main (string[] args) {
+		Application.persistentDataPath = DataFolder(args);
 		Say("Scene 0, the main menu; car 1 has a saved speed upgrade, car 1 is on engine level 3");
 		// These prefs are set before the menu is built, so they are already in place when the car
 		// scripts start on the first frame.
